Every generated person is born somewhere between 1930-01-01 and 2009-12-11, and callers have no say in it. A message generator that wants an adult patient, a newborn, or a provider old enough to practise has to accept whatever date comes out, so some combinations are implausible (a referring physician born in 2008). Callers should be able to give the earliest and latest birth date, both included, and also draw a random date in a range of their own. Existing calls must keep producing exactly the same kind of people.

Today GeneratePerson builds the birth date inline: new DateTime(1930, 1, 1).AddDays(_random.Next(80 * 365)). Next(29200) returns 0 to 29199, so the date runs from 1930-01-01 to 2009-12-11, which the existing comment spells out. Both numbers are hard-coded in the expression, and the only parameter the method takes is the sex. A patient, a next of kin and a provider therefore all come from the same eighty-year window, and nothing a caller passes can narrow it.

The programs built on this class draw a patient, a next of kin and one or two providers per message, and those roles clearly want different ages. A provider born in 2005, or a next of kin younger than the patient's grandchild, makes test data look wrong. The cause is simply that the range is a literal and not an input.

I want to keep the present signature exactly as it is, GeneratePerson(Sex sex = Sex.Any), because callers use it both with an argument and without one. I will add a second overload, GeneratePerson(Sex sex, DateTime earliestBirthDate, DateTime latestBirthDate), and have the old one delegate to it with two public static readonly fields, DefaultEarliestBirthDate (1930-01-01) and DefaultLatestBirthDate (2009-12-11). Overload resolution is not ambiguous: a call with zero or one argument can only bind to the old method, and a call with three only to the new one. I prefer public fields to private constants because a caller who wants "the default range but no later than some date" can build on them. I chose a pair of dates over an age range: ages would tie the output to DateTime.Today and make it change from day to day, whereas dates are what the method already works with.

Drawing the date moves into a public GetRandomDate(DateTime min, DateTime max), placed next to GetRandomInt and inclusive at both ends like it, so the two read the same way. It takes the date part of each bound, computes days = (max.Date - min.Date).Days and returns min.Date.AddDays(_random.Next(days + 1)). Any time of day is dropped, since the birth date is formatted as yyyyMMdd anyway and a half-day bound would only confuse things. The span between DateTime.MinValue and MaxValue is about 3.65 million days, so days + 1 cannot overflow the way max + 1 can in GetRandomInt.

It matters that the default path stays identical, including how it uses the shared Random. With the defaults, days is (2009-12-11 − 1930-01-01).Days = 29199, so the call is _random.Next(29200), the same value 80 * 365 gave. The draw still happens at the same point in the object initializer, after the identifier, family, given and middle names, and before the SSN, so every later draw in the same call sees the same state. Whatever a caller got from GeneratePerson() or GeneratePerson(Sex.Any) before, it gets now.

As an example, take GeneratePerson(Sex.Female, new DateTime(1950, 1, 1), new DateTime(1950, 1, 3)). days is 2, Next(3) yields 0, 1 or 2, and BirthDate becomes "19500101", "19500102" or "19500103". With equal bounds, say 2020-06-15 both times, days is 0, Next(1) always returns 0 and BirthDate is "20200615". Under the present code neither request is possible: any call gives a date from 19300101 to 20091211.

Reversed bounds need a clear answer. If latest is before earliest, days is negative and Random.Next would either throw ArgumentOutOfRangeException with a message about maxValue, which would puzzle the caller, or, when latest is one day before earliest, get Next(0), return 0 and quietly give the earliest date. I will check explicitly in a small private CheckDateRange and throw ArgumentOutOfRangeException naming the offending parameter, with its value and a plain message. GeneratePerson calls the check first, before it draws the sex, so a bad range fails without consuming any random numbers. GetRandomDate calls it as well, because it is public in its own right. On the default path the check costs nothing and draws nothing.

Some comments have to follow. The file header gains one sentence saying birth dates default to 1930-01-01 to 2009-12-11 unless a range is passed. The summary on the old GeneratePerson names the two default fields. The comment above the initializer loses its fixed statement of "1930-01-01 plus 0 to 29199 days" as the only behaviour and now describes the date as a whole day in the given range, with the old figures kept as what the defaults give. The remarks about the names, the identifier and the SSN padding stay as they are, because those lines do not change.

No other member changes. GetRandomProvider still calls GeneratePerson() and so still uses the defaults. Making providers adults by default would change what existing callers receive, which the task does not ask for. A caller who wants that can now pass a range directly.

A test should pin down the following. For any bounds, every BirthDate falls within them inclusive, checked over many draws. Equal bounds always give that exact date. Reversed bounds throw ArgumentOutOfRangeException naming latestBirthDate from GeneratePerson and max from GetRandomDate. Bounds that carry a time of day behave like their dates. And GeneratePerson() still yields dates from 19300101 to 20091211.

@@ -2,7 +2,8 @@
  * Picks random test people, numbers and procedure codes. Load fills five tables from text
  * resources embedded in the assembly, and the generators then draw rows or values from them with
  * one shared Random. Both GeneratePerson and GetRandomProcedureCode read several columns from a
- * single row, so the fields of an address, or a code and its description, stay together.
+ * single row, so the fields of an address, or a code and its description, stay together. Birth
+ * dates fall from 1930-01-01 to 2009-12-11 unless the caller passes another range.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
         private ValueDictionary _familyNames = ValueDictionary.Default;
         private ValueDictionary _addresses = ValueDictionary.Default;
         private ValueDictionary _procedureCodes = ValueDictionary.Default;
+
+        /// <summary>
+        /// The birth dates GeneratePerson uses when no range is given, both included.
+        /// </summary>
+        public static readonly DateTime DefaultEarliestBirthDate = new DateTime(1930, 1, 1);
+        public static readonly DateTime DefaultLatestBirthDate = new DateTime(2009, 12, 11);
 
         /// <summary>
         /// Reads the tables embedded in this assembly (Data/*.txt); calling it again reads the same
@@ -48,10 +55,22 @@
         }
 
         /// <summary>
-        /// A new person on each call; Any picks male or female at random.
+        /// A new person on each call; Any picks male or female at random. The birth date falls
+        /// from DefaultEarliestBirthDate to DefaultLatestBirthDate.
         /// </summary>
         public Person GeneratePerson(Sex sex = Sex.Any)
         {
+            return GeneratePerson(sex, DefaultEarliestBirthDate, DefaultLatestBirthDate);
+        }
+
+        /// <summary>
+        /// A new person born from earliestBirthDate to latestBirthDate, both included; only the
+        /// date part of each bound counts. Throws ArgumentOutOfRangeException when
+        /// latestBirthDate is before earliestBirthDate.
+        /// </summary>
+        public Person GeneratePerson(Sex sex, DateTime earliestBirthDate, DateTime latestBirthDate)
+        {
+            CheckDateRange(earliestBirthDate, latestBirthDate, "latestBirthDate");
             if (sex == Sex.Any)
             {
                 // Next(2) returns 0 or 1, so each sex comes up about half the time.
@@ -61,7 +80,8 @@
             RowData address = _addresses.GetRandomRow();
             // Given and middle names are drawn separately from the same table, so they can be
             // equal. The identifier is always 8 digits, from 10000000 to 99999999. The birth date
-            // is 1930-01-01 plus 0 to 29199 days, which ends at 2009-12-11. D3, D2 and D4 pad with
+            // is a whole day from earliestBirthDate to latestBirthDate; with the defaults that is
+            // 1930-01-01 plus 0 to 29199 days, which ends at 2009-12-11. D3, D2 and D4 pad with
             // zeros, so draws of 7, 5 and 42 give the SSN "007-05-0042".
             return new Person
             {
@@ -69,7 +89,7 @@
                 FamilyName = _familyNames.GetRandomValue(),
                 GivenName = names.GetRandomValue(),
                 MiddleName = names.GetRandomValue(),
-                BirthDate = new DateTime(1930, 1, 1).AddDays(_random.Next(80 * 365)).ToString("yyyyMMdd"),
+                BirthDate = GetRandomDate(earliestBirthDate, latestBirthDate).ToString("yyyyMMdd"),
                 Sex = sex == Sex.Male ? "M" : "F",
                 SSN = string.Format("{0:D3}-{1:D2}-{2:D4}", _random.Next(1000), _random.Next(100), _random.Next(10000)),
                 Degree = ((Degree)_random.Next(Enum.GetValues(typeof(Degree)).Length)).ToString(),
@@ -108,6 +128,27 @@
             return _random.Next(min, max + 1);
         }
 
+        /// <summary>
+        /// A whole day from min to max, both included: (2000-01-01, 2000-01-03) gives one of
+        /// three dates. Any time of day in the bounds is ignored. Throws
+        /// ArgumentOutOfRangeException when max is before min.
+        /// </summary>
+        public DateTime GetRandomDate(DateTime min, DateTime max)
+        {
+            CheckDateRange(min, max, "max");
+            // The widest possible span is about 3.65 million days, so days + 1 cannot overflow.
+            int days = (max.Date - min.Date).Days;
+            return min.Date.AddDays(_random.Next(days + 1));
+        }
+
+        private static void CheckDateRange(DateTime earliest, DateTime latest, string paramName)
+        {
+            if (latest.Date < earliest.Date)
+            {
+                throw new ArgumentOutOfRangeException(paramName, latest, "The latest date is before the earliest date.");
+            }
+        }
+
         public ProcedureCode GetRandomProcedureCode()
         {
             RowData row = _procedureCodes.GetRandomRow();
